Views can bind the text of a password box, but nothing tells them directly whether any password is present, so hint text and submit buttons must compare strings and treat null and empty separately. Offer a read-only, bindable HasPassword state on the box that follows the bound password.

OnPasswordPropertyChanged is where a new password value arrives. It writes e.NewValue into the box unless IsUpdating says the box itself is the source. Nothing there records whether the value is empty, so a view has to work that out from the text. That is awkward because a view model can deliver either null or an empty string for no password: the box ends up blank in both cases, yet a XAML trigger comparing the attached value with an empty string matches only the second.

I want a boolean beside the text, derived in that same callback. It has to sit outside the IsUpdating check, since typed changes skip the inner assignment and would otherwise never update it. Computing it in the PasswordChanged handler instead would miss values arriving from a binding, because that handler is detached while the box is written. The state is derived, so I register it read-only and keep the key private; a settable property could drift away from the text. HasPasswordProperty and GetHasPassword are public, so triggers and bindings can reach it.

With the value "abc", the callback today only puts "abc" in the box; with the new line HasPassword also becomes true. Going from "abc" to null blanks the box today and leaves null as the attached value; now HasPassword becomes false, exactly as it does for an empty string. A single space counts as a password, because I test for null or empty and not for whitespace. The default is false, which suits an untouched box.

The state follows the attached password, not the box directly, so text typed into a box whose changes are not being copied is not reflected until the next password change arrives. The writing and resubscribing in the callback stay as they are. A test should pin down null, empty and non-empty values from a binding, then typing and clearing in an attached box, checking HasPassword after each step.

@@ -21,6 +21,14 @@
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
 
+        // Derived from Password, so it is read-only: only this class holds the key.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
         public static void SetAttach(DependencyObject dp, bool value)
         {
             dp.SetValue(AttachProperty, value);
@@ -39,6 +47,11 @@
         public static void SetPassword(DependencyObject dp, string value)
         {
             dp.SetValue(PasswordProperty, value);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
         }
 
         private static bool GetIsUpdating(DependencyObject dp)
@@ -65,6 +78,10 @@
             {
                 passwordBox.Password = (string)e.NewValue;
             }
+
+            // Set for typed and bound changes alike; null and empty both count as no password.
+            passwordBox.SetValue(HasPasswordPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+
             passwordBox.PasswordChanged += PasswordChanged;
         }
 
